GetDefaultList hands every caller the same list object, and GetDefault returns an entry out of that same list. If one screen removes, reorders or alters something it was given, the kinds of case sheet are wrong for the rest of the process, and a saved sheet can show a blank or wrong name. The fixed kinds must stay fixed: whatever a caller does with a list or entry it received must not affect any later lookup or list. IDs, names, order and the blank entry for an unknown ID stay as they are. Two calls will no longer return the same objects.

The set of case sheet kinds is meant to be fixed, but the present code does not keep it so. GetDefaultList fills the static _DefaultList on the first call and then returns that very object every time. GetDefault searches the same list and returns the element it finds. So every caller holds a live reference to the one master copy, and the comment above the return statement even says that a caller's change is seen by all later callers.

Two kinds of change get through. The list is a plain List behind IList, so it can be sorted, filtered in place or cleared. The entries are open as well, since DM_MedicalRecordTypeID has a public setter. Nothing puts the damage right afterwards, because the null check only rebuilds the list when the field is null, and a damaged list is not null. It stays wrong until the process ends.

Take the entry with ID 90, Bệnh án Gãy xương chấn thương. Suppose a form fetches the list and removes that entry because it does not want to offer it. Under the present lines, GetDefault(90) from then on finds nothing and returns the fallback, with ID 0 and an empty name. MedicalRecord_BenhAn reads its TenPhieu through GetDefault, so an existing sheet of kind 90 loses its title, although neither the sheet nor the table has changed. Under the new lines the form removes the entry from its own list, and GetDefault(90) still returns ID 90 with its proper name.

The second example is worse, because it gives a wrong answer and not a blank one. If someone sets the ID of the entry for 90 to 91, the present lookup for 90 is blank, and the lookup for 91 stops at the altered entry, which comes first, and returns Bệnh án Gãy xương chấn thương where Bệnh án Phẫu thuật thẩm mỹ belongs. With the new lines both lookups return what the table says, since the altered object is no longer what the search runs over.

The smallest remedy would be to return a copy of the list alone. That covers removal and sorting, but the copied list would still hold the shared entries, so the second example would remain. A read-only wrapper has the same hole, and it would also throw at a caller that sorts or filters its list today, which is a reasonable thing to do with an IList. Taking the setters away is not an option either, as the class is a public serializable model and other code may well assign to them.

So I keep the master data in a form that cannot be handed out by accident. The static field holds ID and name pairs as KeyValuePair, whose members are read-only, and only a private method returns them. The public methods build DM_MedicalRecordType objects from the pairs on each call. The strings are still split and parsed once. What is added per call is one small object for a lookup and a short list for the full set, which is negligible for filling a form.

There is one trap in the lookup. KeyValuePair is a struct, so calling FirstOrDefault directly on the pairs would never give null for an unknown ID. It would give key 0 with a null name, and the fallback would never be reached. I therefore filter first, turn the match into an entry, and only then call FirstOrDefault. ID 24, which the comment names as missing from the table, still gives null at that point and so still falls back to the blank entry with ID 0. The list keeps the order of the table, because Select and ToList preserve it.

The one thing a caller can notice is identity. Today an object from GetDefault is the same instance as the matching element of GetDefaultList, and that ends. The callers I know of do not lean on it: FormSelectLoaiBenhAn_ListView loops over the list and reads the ID from the selected item, and the existing test picks its item from the box's own Items by ID. Any other code that sets a selection straight from GetDefault would have to be checked, because it would probably find no match unless BaseModel defines equality.

A test should take a list, remove the entry for 90, set the ID of another entry to a different value, and then assert that a second list and GetDefault still give the original IDs and names. It should do the same with an entry obtained from GetDefault. It should also pin down that ID 24 gives ID 0 and an empty, non-null name, and that two lists agree in order. The comments that describe the shared list become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Gives each kind of case sheet an ID and a name, building the full set once from a fixed table of
- * strings and keeping it in a static list. GetDefault looks an ID up in that list and falls back
- * to a blank entry, so callers never get null.
+ * Gives each kind of case sheet an ID and a name, reading the full set once from a fixed table of
+ * strings and keeping the ID and name pairs private. GetDefault looks an ID up in those pairs and
+ * falls back to a blank entry, so callers never get null. Every list and entry given out is new, so
+ * nothing a caller does to one reaches another caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
     /// <summary>
     /// The kinds of case sheet (DM_MedicalRecordTypeID) that the extended case-sheet host
     /// (PhieuBenhAn_ALL) makes and shows, with their names; fixed entries, as DM_DM_MedicalRecordTypeGroup.
+    /// An object given out belongs to its caller; changing it does not change the fixed set.
     /// </summary>
     [Serializable]
     public class DM_MedicalRecordType : BaseModel
     {
         /// <summary>
-        /// Filled on the first call to GetDefaultList and kept for the life of the process.
+        /// ID and name of each kind, filled on first use and kept for the life of the process.
+        /// Never given to callers; they get entries built from it.
         /// </summary>
-        private static IList<DM_MedicalRecordType> _DefaultList;
+        private static IList<KeyValuePair<int, string>> _DefaultNames;
 
         public int DM_MedicalRecordTypeID { get; set; }
         /// <summary>
@@ -37,17 +40,28 @@
             DM_MedicalRecordTypeName = _name;
         }
 
-        /// <summary>The entry of this ID; an empty one (ID 0) for an unknown ID.</summary>
+        /// <summary>A new entry of this ID; an empty one (ID 0) for an unknown ID.</summary>
         public static DM_MedicalRecordType GetDefault(int _id)
         {
             // An ID that is not in the table, such as 24, gives a new entry with ID 0 and an empty
-            // name, never null.
-            return GetDefaultList().FirstOrDefault(p => p.DM_MedicalRecordTypeID == _id) ?? new DM_MedicalRecordType();
+            // name, never null. The pair is a struct, so it must become an entry before
+            // FirstOrDefault can tell "not found" by null.
+            return GetDefaultNames().Where(p => p.Key == _id)
+                .Select(p => new DM_MedicalRecordType(p.Key, p.Value))
+                .FirstOrDefault() ?? new DM_MedicalRecordType();
         }
 
+        /// <summary>
+        /// All kinds in the order of the table: a new list of new entries on every call.
+        /// </summary>
         public static IList<DM_MedicalRecordType> GetDefaultList()
         {
-            if (_DefaultList == null)
+            return GetDefaultNames().Select(p => new DM_MedicalRecordType(p.Key, p.Value)).ToList();
+        }
+
+        private static IList<KeyValuePair<int, string>> GetDefaultNames()
+        {
+            if (_DefaultNames == null)
             {
                 // Each string is an ID and a name joined by a bar. The IDs are not contiguous, and
                 // the list keeps this order.
@@ -67,11 +81,10 @@
                     "90|Bệnh án Gãy xương chấn thương", "91|Bệnh án Phẫu thuật thẩm mỹ", "93|Bệnh án Cấp cứu", "97|Bệnh án Mắt thể thủy tinh", "98|Bệnh án Mắt PT khúc xạ" };
                 // For "29|Bệnh án Y học cổ truyền" the split gives ID 29 and that name; only the
                 // piece between the first and second bar becomes the name.
-                _DefaultList = names.Select(p => p.Split('|')).Select(p => new DM_MedicalRecordType(int.Parse(p[0]), p[1])).ToList();
+                _DefaultNames = names.Select(p => p.Split('|')).Select(p => new KeyValuePair<int, string>(int.Parse(p[0]), p[1])).ToList();
             }
-            // The same list object is returned on every call, so a change a caller makes to it is
-            // seen by all later callers.
-            return _DefaultList;
+            // The same list object is returned on every call, so it must stay inside this class.
+            return _DefaultNames;
         }
     }
 }
